The icon monitor is documented as polling every 500 ms, but it actually waits the full interval after each read ends. The real period is therefore the read time plus the interval. A snapshot's age is counted from when its read started, so slow reads age it twice. With the defaults, reads that each take 800 ms and all succeed still leave short windows where callers are told the bounds are unknown. Reads should start at a steady cadence measured from the previous read's start, so successful polling never lets the served snapshot go stale.

Today the worker loop in `ReadLoop` works in three steps. It takes a `Stopwatch` timestamp, calls the reader, and stores a copy of the result with `capturedAt` set to that timestamp. It then calls `stop.WaitOne(intervalMilliseconds)`. The wait always lasts the whole interval, whatever time the read itself used. So the gap between the starts of two reads is the read's duration plus `intervalMilliseconds`, not the interval alone.

That would be harmless on its own. It clashes with how freshness is judged. `TryGetFreshBounds` measures age from `capturedAt`, and the field comment says `capturedAt` is deliberately taken before the read starts. A slow read therefore counts against the snapshot in two ways. The new snapshot is already as old as the read by the time it is stored. The previous snapshot also has to survive the wait plus the whole next read before it is replaced.

Take the default 500 ms interval and 2000 ms limit, with a reader that always succeeds in 800 ms:

- The first read runs from 0 to 800 and is captured at 0.
- The loop waits until 1300, reads until 2100, and stores a snapshot captured at 1300.
- Between 2000 and 2100 the only snapshot is the one captured at 0, so `age > maximumAgeSeconds` holds and `TryGetFreshBounds` returns false.
- The cycle repeats: the next read starts at 2600 and stores at 3400, so 3300 to 3400 is another blind window.

None of the reads failed, yet callers see the icons flicker to unknown. The host probably redraws differently when `iconsKnown` is false, so this shows up on screen.

The fix is to measure the wait from the start of the read rather than from its end. I will take the timestamp once per iteration, outside the inner try. It then serves both as `capturedAt` on success and as the anchor for the next read. After the read, the loop waits only for whatever is left of the interval. If the read already used up the interval, it waits zero milliseconds.

With the same 800 ms reader, reads start at 0, 800 and 1600 and store at 800, 1600 and 2400. The snapshot being served is never older than about 1600 ms, so it stays inside the 2000 ms limit. With a fast reader, say 120 ms, the old loop started reads at 0, 620 and 1240. The new one starts them at 0, 500 and 1000, which is what the constructor's comment already promises.

Moving the timestamp out of the try block also changes the failure path. A reader that throws or returns false now schedules the next attempt from the failed read's start, just like a success. Before, a throwing read also pushed the next attempt back by however long it took to throw.

The code suggests two other ways to do this. The first is a running schedule: keep a "next due" timestamp and add the interval to it each time. That catches up after an overrun by firing several reads back to back. After a read that hung for ten seconds against an Explorer that is busy, it would fire about twenty reads in a row. That is the worst thing to do to a process that is already struggling.

Anchoring each wait to the start of the read that just finished gives a steady cadence while reads are quick. It degrades to back-to-back reads while they are slow, and it has no debt to repay afterwards. The second option is a minimum pause after a slow read. Any such floor simply lengthens the gap the maximum age has to cover, which is the very thing being fixed. I leave the pause at zero and say so in the comment.

The remaining-time calculation goes into a small private helper so the loop stays readable. It converts the elapsed `Stopwatch` ticks to milliseconds in double arithmetic, the same way `TryGetFreshBounds` turns ticks into seconds. It returns 0 when the elapsed time has reached the interval. Otherwise it returns the ceiling of what is left, so the worker never wakes a fraction of a millisecond early and reads slightly ahead of the cadence.

Elapsed time cannot go negative with a monotonic clock. If it ever read as zero or less, the helper returns the full interval rather than anything above it. The result is always between 0 and `intervalMilliseconds`, so it fits the `int` overload of `WaitOne`.

`WaitOne(0)` still checks the event. When Dispose has set `stop`, a zero wait returns true and the worker leaves through its finally block as before. When `stop` is unset, it returns false at once and the loop rechecks `disposed` under the lock before reading again.

Shutdown keeps its existing guarantees. `stop` is still closed only in the worker's finally, under the gate. The second `disposed` check after the read is untouched, so a read that finishes after Dispose still cannot bring the snapshot back. Dispose itself does not change, and its comment remains accurate.

Several comments become wrong or incomplete and need updating:

- The header comment says the monitor polls, without saying how. It will now describe the cadence.
- The constructor summary's "Polls every 500 ms" is true only for instant reads. It will say that a read starts every 500 ms, or at once after a slower one.
- `intervalMilliseconds` gets a short note that it runs from start to start, and why.
- The comment beside `WaitOne` will explain that the wait covers only the remainder of the interval.

The `capturedAt` comment stays true as written.

Nothing changes for callers. The default constructor still passes 500 and 2000, and the three-argument constructor validates its arguments as before. `TryGetFreshBounds` returns the same copies under the same age rule. The existing test with a 20 ms interval and a 1500 ms limit behaves the same, since its reads are presumably near-instant and the cadence barely moves.

A test worth adding uses a reader that sleeps somewhat longer than the interval, with a maximum age shorter than twice the sleep plus the interval but longer than twice the sleep. One example is an 80 ms sleep, a 50 ms interval and a 200 ms limit. Under the old loop the period is 130 ms and each snapshot must last 210 ms, so gaps appear. Under the new loop the period is 80 ms and a snapshot must last 160 ms, so none do. After the first success, the test polls `TryGetFreshBounds` in a tight loop for a second or so and asserts it never returns false. The margins need to stay generous, because scheduler jitter on a loaded machine could otherwise make the test flaky.

@@ -1,6 +1,9 @@
 /*
- * Polls a DesktopIconReader on a background STA thread and caches a copy of each successful
- * result, stamped with the Stopwatch time taken just before that read. TryGetFreshBounds returns
+ * Polls a DesktopIconReader on a background STA thread, starting each read one interval after the
+ * previous read started, or at once when that read took longer than the interval. It caches a
+ * copy of each successful result, stamped with the Stopwatch time taken just before that read.
+ * Because the next read is timed from the same stamp, a slow read does not also delay the
+ * snapshot that replaces it. TryGetFreshBounds returns
  * copies only while the cache is younger than the maximum age. The gate lock guards snapshot,
  * capturedAt and disposed between the worker and its callers. Dispose only marks the monitor
  * disposed and signals stop. The worker then leaves its wait, and its finally block clears the
@@ -26,6 +29,10 @@
         private readonly ManualResetEvent stop =
             new ManualResetEvent(false);
         private readonly DesktopIconReader reader;
+        /// <summary>
+        /// Counted from the start of one read to the start of the next, not from the end of a
+        /// read, because the age of a snapshot is also counted from the start of its read.
+        /// </summary>
         private readonly int intervalMilliseconds;
         /// <summary>
         /// Kept in seconds because an age is Stopwatch ticks divided by Stopwatch.Frequency; for
@@ -41,8 +48,9 @@
         private bool disposed;
 
         /// <summary>
-        /// Polls every 500 ms and serves a snapshot for up to 2000 ms after its read began, so a
-        /// few failed reads in a row go unnoticed by callers.
+        /// Starts a read every 500 ms, or at once after a read that took longer than that, and
+        /// serves a snapshot for up to 2000 ms after its read began, so a few failed reads in a
+        /// row go unnoticed by callers.
         /// </summary>
         internal DesktopIconMonitor()
             : this(DesktopIcons.TryGetBounds, 500, 2000)
@@ -97,9 +105,12 @@
                 while (true)
                 {
                     lock (gate) { if (disposed) return; }
+                    // Taken before the read for two uses: the age of a snapshot from this read
+                    // and the start of the next read are both measured from here, whether the
+                    // read succeeds, fails or throws.
+                    long readStartedAt = Stopwatch.GetTimestamp();
                     try
                     {
-                        long timestamp = Stopwatch.GetTimestamp();
                         List<Rectangle> current;
                         if (reader(out current) && current != null)
                         {
@@ -110,7 +121,7 @@
                                 // cleared.
                                 if (disposed) return;
                                 snapshot = new List<Rectangle>(current);
-                                capturedAt = timestamp;
+                                capturedAt = readStartedAt;
                             }
                         }
                     }
@@ -118,9 +129,11 @@
                     {
                         // Keep the last snapshot until it becomes stale.
                     }
-                    // Returns true as soon as Dispose sets stop, so shutdown does not wait out the
-                    // interval.
-                    if (stop.WaitOne(intervalMilliseconds)) return;
+                    // Waits only for what is left of the interval after the read, so a slow read
+                    // does not push every later read back by its own duration. Returns true as
+                    // soon as Dispose sets stop, so shutdown does not wait out the interval; a
+                    // zero wait still sees a stop that is already set.
+                    if (stop.WaitOne(MillisecondsUntilNextRead(readStartedAt))) return;
                 }
             }
             finally
@@ -132,6 +145,22 @@
                     stop.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// The time left before the next read should start, counted from the start of the last
+        /// read. With a 500 ms interval, a read that took 120 ms leaves 380 ms and one that took
+        /// 800 ms leaves 0, so the next read starts at once instead of 500 ms late. A read that
+        /// overran is not made up for with extra reads afterwards.
+        /// </summary>
+        private int MillisecondsUntilNextRead(long readStartedAt)
+        {
+            double elapsedMilliseconds =
+                (double)(Stopwatch.GetTimestamp() - readStartedAt) * 1000.0 /
+                Stopwatch.Frequency;
+            if (elapsedMilliseconds <= 0) return intervalMilliseconds;
+            if (elapsedMilliseconds >= intervalMilliseconds) return 0;
+            return (int)Math.Ceiling(intervalMilliseconds - elapsedMilliseconds);
         }
 
         /// <summary>
